Secret boxes can take items away, but only the money total stops at zero. Gold, spankys, hollow bullets, radar cells and dogs can be saved below zero, so later prizes only pay off a hidden debt. The window also announces the full loss when the player had less to lose, and never shows what is left.

Every counter should stop at zero, and one already below zero should count as empty. The window should show the amount really gained or lost, and replace its opening warning with the player's total, running from old to new.

The reveal step adds premio_valor to one saved counter, chosen by tipo_premio. Each case loads its own key, sums and saves. The money case also passes its sum through Mathf.Max(0,dinero), and the comment there says outright that the other counters are saved as summed. The opening message tells the player that the box may hold negative items, so a negative premio_valor is an expected input and not an accident.

With gold the effect is easy to follow. If the saved gold is 3 and the prize is -10, the present lines save -7 and put -10 beside the icon. If the next box then gives 5, the saved gold becomes -2 while the window announces 5. The player sees a gain and still has nothing to spend. The same arithmetic applies to spankys, bullets_hollow, radarcells and dogs_received, because those four cases follow the gold case line for line.

Money is protected in storage but not on screen. With 200 saved and a prize of -500, the present code saves 0, which is right, yet valor_text shows -500 although only 200 was there to take. So clamping alone does not finish the job: the amount displayed has to come from the difference between the two totals, not from the rolled prize.

The third gap is the message. The lines that reveal the prize never touch mensaje_text, so the warning that the box could contain positive or negative items stays up beside the result. By then it is stale, and the player has no way to see what the prize did to the total. That text is the natural place for the total, since it already exists in the window and has stopped being useful at that moment.

The smallest repair would be to copy the Mathf.Max line into the five other cases. I decide against it, because each case would then also need its own before value, its own difference and its own call to show the total, and six copies of that would drift apart just as the clamp did. One method, aplicar_premio, takes the key and the icon and does the whole step. The switch keeps its role of mapping the type codes to a counter and a picture, and the keys and the false passed as third argument to saveInt stay as they are.

A counter that is already negative needs a decision. Saves written by the present code may hold such values. If I clamp only the result, a saved gold of -7 with a prize of 5 gives 0, and the difference reads as 7, which is a strange number to show for a prize of 5. So I also clamp what is loaded: -7 counts as 0, the total becomes 5 and the amount shown is 5. Money follows the same rule, so a negative money total, should one ever exist, would also start from zero rather than swallow the prize.

For the first example the new lines give total_antes 3, total_despues 0 and premio_aplicado -3. The window shows -3 and the total runs from 3 down to 0. The following prize of 5 then leaves 5 saved. For the money example, 0 is saved as before, but the amount shown is -200 instead of -500.

The running total needs a per-frame step, and Update is there with an empty body. It returns at once unless contando is set, so the window does nothing extra before the reveal or after the count has ended. I prefer this to an iTween value callback: the count only needs a start, a length and an end, and the fields for those sit next to the other state. With 2 radar cells and a prize of 4, the message starts at 2, stands at 4 halfway through the one second, and ends at 6.

Rounding deserves some care. The intermediate figure is premio_aplicado times a float fraction, which can lose exactness for very large amounts. That does no harm while the number is moving, but the final figure must match what was saved. So when the time reaches duracion_conteo the code shows total_despues itself and clears contando, rather than trusting the multiplication. If the applied amount is 0, for instance a loss against an empty counter, the count never starts and the total is simply shown once, with 0 as the value.

The save happens before the count begins, and the OK button still appears in the same step as the value. A player who presses it early loses nothing except the remainder of the animation, because Update only writes text. I do not want to hold the button back until the count ends. AndroidTouchButtons also looks this window up, probably to close it from a device button, and it should not find a window that suddenly has to be waited for.

A tipo_premio outside 0 to 5 matches no case today, so no counter changes and valor_text still shows premio_valor. Since the displayed amount now comes from premio_aplicado, that path would show 0 if I left it alone. A default branch sets premio_aplicado to premio_valor, which keeps the present result. No total is shown there, as there is no counter to describe, and the opening message stays.

DeadHunter.secretbox_dinero_conseguido still receives the full premio_valor. One could argue that it should follow the applied amount too, but whatever reads it probably relies on its present meaning, and that has to be checked separately. I leave that line alone, and none of the new code touches what goes to Metricas. The public fields that boxhelp fills in, reload_after and oldstatus among them, keep their names and types, so that side needs no change.

The label for the total goes through LoadLanguage.gettext like the other texts, using the key "TOTAL". It still has to be checked that the language data has an entry for it, or that an unknown key comes back in a readable form. I keep to a plain word, a space and the number, because the bitmap font behind a tk2dTextMesh may not have glyphs such as an arrow or a plus sign.

A test should pin down the saved value and the shown amount together for every type. The cases worth having are a loss larger than the holding, a loss that fits, a plain gain, a counter that starts negative, and a loss against zero. It should also check that the last message equals the saved total for a large money amount, and that an unknown type changes no counter and still shows its raw value. The header comment describes the reveal as adding the prize to its counter, so it needs to mention the floor at zero and the running total as well.

@@ -1,8 +1,10 @@
 /*
  * Modal window for an opened secret box. Start pauses play: it freezes the mutants, sets status
  * 99, flags the window as open, pauses the helicopter and shows the open and close buttons.
- * open_box grows the box, then open_box2 one second later adds the prize to its saved counter and
- * shows the icon, value and OK button. close_box restores the earlier status, optionally reloads,
+ * open_box grows the box, then open_box2 one second later adds the prize to its saved counter,
+ * never below zero, and shows the icon, the amount really gained or lost and the OK button. Update
+ * then runs the message from the old total to the new one.
+ * close_box restores the earlier status, optionally reloads,
  * unfreezes everything and destroys the window. Metricas records the find, open (1), close (2),
  * content and type.
  */
@@ -21,6 +23,13 @@
 	public tk2dTextMesh title_text,mensaje_text,valor_text;
 	public int oldstatus;
 	public bool reload_after;
+
+	// Seconds the message takes to run from the old total to the new one.
+	const float duracion_conteo = 1f;
+	// Saved total before and after the prize, and the difference between them.
+	int total_antes,total_despues,premio_aplicado;
+	float tiempo_conteo;
+	bool contando;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +59,7 @@
 
 		title_text.text = LoadLanguage.gettext("SECRET BOX FOUND!");
 		title_text.Commit();
+		// Stays until the box is opened; mostrar_total then replaces it with the player's total.
 		mensaje_text.text = LoadLanguage.gettext("THIS BOX COULD CONTAINS POSITIVE OR NEGATIVE ITEMS");
 		mensaje_text.Commit();
 
@@ -62,6 +72,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!contando){
+			return;
+		}
+		tiempo_conteo += Time.deltaTime;
+		if(tiempo_conteo >= duracion_conteo){
+			// The last figure is the saved total itself, free of any float rounding.
+			contando = false;
+			mostrar_total(total_despues);
+		}
+		else{
+			float avance = tiempo_conteo / duracion_conteo;
+			mostrar_total(total_antes + Mathf.RoundToInt(premio_aplicado * avance));
+		}
 	
 	}
 
@@ -81,43 +104,27 @@
 		// dogs.
 		switch(tipo_premio) {
 			case 0:
-				int dinero = SaveLoadData.loadInt("money",0);
-				dinero += premio_valor;
-				// Only the money total is clamped at zero; the other counters are saved as summed.
-				dinero = Mathf.Max(0,dinero);
-				SaveLoadData.saveInt("money",dinero,false);
-				icon_money.SetActive(true);
+				aplicar_premio("money",icon_money);
 				DeadHunter.secretbox_dinero_conseguido += premio_valor;
 			break;
 			case 1:
-				int gold = SaveLoadData.loadInt("gold",0);
-				gold += premio_valor;
-				SaveLoadData.saveInt("gold",gold,false);
-				icon_gold.SetActive(true);
+				aplicar_premio("gold",icon_gold);
 			break;
 			case 2:
-				int spankys = SaveLoadData.loadInt("spankys",0);
-				spankys += premio_valor;
-				SaveLoadData.saveInt("spankys",spankys,false);
-				icon_spankys.SetActive(true);
+				aplicar_premio("spankys",icon_spankys);
 			break;
 			case 3:
-				int holowed = SaveLoadData.loadInt("bullets_hollow",0);
-				holowed += premio_valor;
-				SaveLoadData.saveInt("bullets_hollow",holowed,false);
-				icon_hollowbullets.SetActive(true);
+				aplicar_premio("bullets_hollow",icon_hollowbullets);
 			break;
 			case 4:
-				int radars = SaveLoadData.loadInt("radarcells",0);
-				radars += premio_valor;
-				SaveLoadData.saveInt("radarcells",radars,false);
-				icon_radar.SetActive(true);
+				aplicar_premio("radarcells",icon_radar);
 			break;
 			case 5:
-				int dogs = SaveLoadData.loadInt("dogs_received",0);
-				dogs += premio_valor;
-				SaveLoadData.saveInt("dogs_received",dogs,false);
-				icon_dog.SetActive(true);
+				aplicar_premio("dogs_received",icon_dog);
+			break;
+			default:
+				// No counter belongs to this type, so the value is shown as it came.
+				premio_aplicado = premio_valor;
 			break;
 
 		}
@@ -125,7 +132,8 @@
 		Metricas.played_secretbox_tipo = tipo_premio;
 		Metricas.estadisticas_saveIntIncremental("secret_box_opened",1);
 		valor_text.gameObject.SetActive(true);
-		valor_text.text = premio_valor + string.Empty;
+		// A loss larger than the holding shows only what was really taken.
+		valor_text.text = premio_aplicado + string.Empty;
 		valor_text.Commit();
 		btn_ok.SetActive(true);
 
@@ -134,6 +142,25 @@
 	}
 
 	
+	// Adds the prize to one saved counter, shows its icon and starts the running total.
+	void aplicar_premio (string contador, GameObject icono) {
+		// A counter saved below zero counts as empty, so a prize is never spent on old debt.
+		total_antes = Mathf.Max(0,SaveLoadData.loadInt(contador,0));
+		total_despues = Mathf.Max(0,total_antes + premio_valor);
+		premio_aplicado = total_despues - total_antes;
+		SaveLoadData.saveInt(contador,total_despues,false);
+		icono.SetActive(true);
+
+		mostrar_total(total_antes);
+		tiempo_conteo = 0f;
+		contando = premio_aplicado != 0;
+	}
+
+	void mostrar_total (int total) {
+		mensaje_text.text = LoadLanguage.gettext("TOTAL") + " " + total;
+		mensaje_text.Commit();
+	}
+
 	void close_box () {
 		myautofire.isfiring = false;
 		DeadHunter.status_game = oldstatus;
